The main-thread executor always drains its entire queue in a single Update. If background work posts hundreds of callbacks at once, such as a batch of resolved futures or a loader reporting each item, they all run in one frame and cause a visible hitch. I'd like an opt-in way to cap how many queued procedures run per frame, so the rest carry over in order to the next frames. It should be settable when the executor is created and changeable later. The default must stay as it is today, draining everything every frame.

Today `MainThreadExecutor.Update` calls `executor.run()` and only then looks at the log queue. `Executor.run` takes the lock on `taskQueue` and loops `while (taskQueue.Count > 0)`, dequeuing and invoking each procedure. Nothing bounds that loop except the queue running empty. Every procedure submitted before the frame, plus any procedure that a running task submits from the main thread, runs inside the same Update call.

The log side already has a budget, though a hard-coded one. Update prints at most one entry per frame, and the doc comment says a burst of `addLog` calls drains over several frames. Procedures get no such treatment. That is the gap. Work sent through `ThreadUtil.executeInMainThread`, and the re-delivery done by `currentThreadResolve`, all land in the same `taskQueue`, so a worker thread that resolves many futures in a tight loop can push an unbounded amount of work into one frame.

What I want is a per-frame cap on the number of procedures, and it has to be opt-in. Existing callers, and tests that call `MainThreadExecutor.create()` and then rely on results arriving on the main thread, must see no difference. So the cap defaults to "no bound", and zero or any negative value means no bound. An auto-property `maxTasksPerFrame` on `MainThreadExecutor` starts at 0, so an instance with the field never set behaves exactly as now.

I considered a time budget, meaning run until some number of milliseconds has passed. It adapts better to uneven task sizes, but it makes behaviour depend on the machine and is awkward to pin down in a test. A count is deterministic, easy to reason about, and matches the count-based "one log per frame" rule that is already there. A count it is.

The cap belongs in `Executor`, not in Update. `Executor` is a plain class with no Unity dependency, so it can be unit tested directly. I add `run(int maxTasks)`, which keeps the same lock-and-loop shape but also stops once `ran` reaches `maxTasks` when `maxTasks` is positive. It returns how many procedures it invoked, which is useful to callers and tests. The existing parameterless `run()` stays public with its `void` signature and just forwards `run(0)`, so anything calling it keeps compiling and keeps draining fully. Update calls `executor.run(maxTasksPerFrame)`.

I also add a `pendingCount` property that reads `taskQueue.Count` under the same lock. With a cap in place, callers and tests need a way to see how much work is still waiting. Without it, the only way to observe carry-over would be to count side effects.

For setup, I add an overload `create(int maxTasksPerFrame)` that calls the existing `create()` and then assigns the budget on `_instance`. If the instance already exists, the overload still applies the new value. That is intentional, because setting the budget is the point of the call, and I document it in the overload's summary. The parameterless `create()` is left untouched, so test code that calls it keeps getting an unlimited executor.

The locking semantics stay as they are. The lock is still held while the tasks of one `run` call execute, so another thread calling `submit` waits until that batch finishes. A cap actually shortens that wait. Re-entrant submission from a running task still works because `lock` is re-entrant on the same thread. The only difference is that under a cap, such a procedure counts toward the budget and may be left for the next frame instead of running in the same loop. I state this in the `run(int)` doc comment so the existing comment does not become misleading. The same applies to a procedure that keeps resubmitting itself. With no cap it still loops within the frame as before. With a cap it now yields once per budget.

Order is preserved. The queue is FIFO, and leftovers simply stay at the head, so procedure N+1 always runs after procedure N, even when the two run in different frames. Exceptions behave as now. If a procedure throws, the exception leaves `run` (and Update) with the remaining procedures still queued. The count at that point is irrelevant because nothing is returned.

A concrete example: suppose 250 procedures are queued before a frame. Under the present code, Update runs all 250 in that frame, and `run` returns only once the queue is empty. With `maxTasksPerFrame` left at 0, the new code does the same. With `maxTasksPerFrame` set to 100, frame one runs 100 and leaves `pendingCount` at 150, frame two runs 100 more, and frame three runs the last 50 and returns 50. Now take a single task that submits one follow-up from the main thread with a cap of 1. The follow-up no longer runs in the same frame. It runs in the next one, and `run(1)` returns 1 both times.

The comments need matching updates. The file header gains a sentence saying the procedure drain can be capped per frame. The class doc on `MainThreadExecutor` gets a short note on the budget. Update's summary now says procedures run up to the frame budget before the single log line. None of the names other code relies on change: `instance`, `create()`, `submit`, `executor`, `addLog`, `run()`, and the `ThreadUtil` methods all keep their signatures and default behaviour.

For tests, I would pin several behaviours. First, `Executor.run(0)` and `run()` both drain everything. Second, `run(k)` with more than k items queued invokes exactly k, returns k, leaves `pendingCount` at the remainder, and preserves order across successive calls. Third, a procedure that submits during `run(1)` is left pending rather than executed. Fourth, a negative budget behaves like zero. These can run against a bare `Executor` without a scene. A separate check should confirm that `create(n)` on an existing instance updates `maxTasksPerFrame`.

@@ -4,6 +4,7 @@
  * ThreadUtil starts background threads whose exceptions are sent back to the main thread for
  * logging, and it can re-deliver a Future's result through the same queue. create() must run
  * first, since instance stays null until then and every main-thread submission goes through it.
+ * The number of procedures drained per frame can be capped so bursts spread over several frames.
  */
 using SynoRel.concurrent;
 using SynoRel;
@@ -16,6 +17,7 @@
 /**
  * Unity main thread has no machnism for code dispatch
  * This class is serve for executing code in main thread on update cycle
+ * Set maxTasksPerFrame (or call create(n)) to spread a burst of submissions over several frames
  * Example:
  * MainThreadExecutor.instance.submit(()=>{
  *	  // do something
@@ -39,9 +41,26 @@
         }
     }
 
+    /// <summary>
+    /// Creates the executor if needed and caps how many queued procedures it runs per frame.
+    /// If the executor already exists, only the budget is updated.
+    /// </summary>
+    public static void create(int maxTasksPerFrame)
+    {
+        create();
+        _instance.maxTasksPerFrame = maxTasksPerFrame;
+    }
+
     private Queue<string> queue = new Queue<string>();
 
     public Executor executor { get; private set; }
+
+    /// <summary>
+    /// Upper bound on queued procedures run in one Update. Zero or less means no bound, which is
+    /// the default, so the whole queue is drained every frame. Leftover procedures keep their
+    /// order and run on the following frames.
+    /// </summary>
+    public int maxTasksPerFrame { get; set; }
 
     void Awake()
     {
@@ -53,12 +72,13 @@
     }
 
     /// <summary>
-    /// Queued procedures run before the log line, and only one log entry is printed per frame, so a
-    /// burst of addLog calls drains over several frames.
+    /// Queued procedures run before the log line, up to maxTasksPerFrame of them when that is
+    /// positive. Only one log entry is printed per frame, so a burst of addLog calls drains over
+    /// several frames.
     /// </summary>
     void Update()
     {
-        executor.run();
+        executor.run(maxTasksPerFrame);
         if (queue.Count > 0)
         {
             lock (lockObj)
@@ -89,16 +109,39 @@
     }
 
     /// <summary>
+    /// Number of procedures waiting to run.
+    /// </summary>
+    public int pendingCount {
+        get {
+            lock (taskQueue) {
+                return taskQueue.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs every queued procedure, including ones submitted while the batch runs.
+    /// </summary>
+    public void run() {
+        run(0);
+    }
+
+    /// <summary>
+    /// Runs queued procedures in order, stopping after maxTasks of them when maxTasks is positive;
+    /// zero or less runs until the queue is empty. Returns how many procedures were invoked.
     /// The lock is held while tasks run, so other threads calling submit wait until the batch
     /// finishes. A task that submits from the main thread re-enters the lock, and its procedure
-    /// runs in the same loop.
-    /// </summary>
-    public void run() {
+    /// runs in the same loop if the budget allows, otherwise on a later call.
+    /// </summary>
+    public int run(int maxTasks) {
+        int ran = 0;
         lock (taskQueue) {
-            while (taskQueue.Count > 0) {
+            while (taskQueue.Count > 0 && (maxTasks <= 0 || ran < maxTasks)) {
                 taskQueue.Dequeue().Invoke();
-            }
-        }
+                ran++;
+            }
+        }
+        return ran;
     }
 }
 
